When a provider verb fails validation on save, the errors for Verb, Description and AllowedValues are the framework's stock sentences. An over-long value is said to need to be "a string or array type with a maximum length", which means little to whoever maintains the provider data. Nothing explains that the pipes in AllowedValues count towards its limit. Each of these failures should say in plain words what is wrong with which property, give the limit where there is one, and say what to do. What is accepted or rejected, and the limits themselves, must stay the same.

Verb carries Required and MaxLength(50), while Description and AllowedValues each carry MaxLength(100). None of the four attributes sets a message, so a failure falls back on the text built into System.ComponentModel.DataAnnotations. The checks are right; only the explanation is poor. The length text is the worst of them, because it talks about string or array types, which is a concern of the attribute's author and not of somebody typing a description.

AllowedValues is where this hurts most. The property holds a pipe delimited string, so the length being checked is that of the joined text. Take twenty allowed values of five characters each. The values add up to exactly 100, yet with the nineteen pipes between them the string is 119 characters long and is rejected. Today the error reads "The field AllowedValues must be a string or array type with a maximum length of '100'." Someone who counted only the values would think the check is wrong. The new text says that the whole list can have at most 100 characters and that the pipes count too, which is the missing fact.

The other example is an empty Verb. Required rejects it today with "The Verb field is required." That is true but thin, and the same sentence appears for a Verb made only of spaces, where the value can look filled in at a glance. The new text becomes "Verb is empty or blank. Set it to the name of the verb before saving." MaxLength accepts an empty string, so there is still exactly one error for this input and the two messages for Verb do not appear together for it.

The attributes already have a place for this: their ErrorMessage property. I keep the same attribute types with the same lengths and only supply the text, so the accepted values do not move. The lengths probably also decide the column sizes in the database, which is a good reason not to swap these attributes for something of my own. The lines that fill a new verb from user data assign plain properties, and those assignments work as they do now.

I considered checking the lengths in the property setters and throwing from there. That would report the problem earlier, but it would turn a validation error into an exception during assignment, and it could also strike while existing rows are being loaded. Implementing IValidatableObject would allow messages that quote the offending value, but it would either duplicate the length rules or replace the attributes. Neither is worth it when the need is clearer wording.

The messages use the placeholders the attributes already fill in: {0} for the property name and, for MaxLength, {1} for the length. If somebody later raises the 50 on Verb, the message follows without a second number to remember. Required only supplies the name, so its message must not use {1}, or formatting it would fail at the moment the error is needed. I put the texts in private constants at the top of the class, since attribute arguments have to be constant and sentences of this length would bury the property declarations.

The edges stay where they are. A Description of 100 characters passes and one of 101 fails. A null Description or AllowedValues passes MaxLength as before, and a null Verb is still caught by Required. The visible difference is the wording, so any code that compares the stock sentences literally would need adjusting. I know of none, but it still has to be checked, as does whether the screen that saves a provider shows the individual validation errors.

Tests should run Validator.TryValidateObject with validation of all properties on. They should pin an empty and a blank Verb, a Verb of 50 and of 51 characters, and the 100 and 101 boundary for the other two. For each failure I would assert that there is one result, that it names the property, and that the limit appears in the length messages. For AllowedValues the assertion should also look for the mention of pipes.

@@ -8,6 +8,39 @@
     /// </summary>
     public class DataProviderTypeVerb
     {
+        // Messages for the validation attributes below. {0} is the property name. In the length
+        // messages {1} is the limit given to MaxLength, so the text always follows the attribute.
+        // Required does not supply {1}, so its message must not use it.
+
+        /// <summary>
+        /// Error when the verb has no name.
+        /// </summary>
+        private const string VerbMissingMessage =
+            "{0} is empty or blank. " +
+            "Set it to the name of the verb before saving.";
+
+        /// <summary>
+        /// Error when the name of the verb does not fit.
+        /// </summary>
+        private const string VerbTooLongMessage =
+            "{0} is too long: the name of a verb can have at most {1} characters. " +
+            "Use a shorter name before saving.";
+
+        /// <summary>
+        /// Error when the description does not fit.
+        /// </summary>
+        private const string DescriptionTooLongMessage =
+            "{0} is too long: the text describing a verb can have at most {1} characters. " +
+            "Shorten it before saving.";
+
+        /// <summary>
+        /// Error when the pipe delimited list does not fit. The limit is on the joined text.
+        /// </summary>
+        private const string AllowedValuesTooLongMessage =
+            "{0} is too long: the whole list of allowed values can have at most {1} characters, " +
+            "and the pipes between the values count too. " +
+            "Shorten or remove some values before saving.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,13 +69,13 @@
         /// <summary>
         /// The verb, which is the name in the database we are look for and the name DriverListControl_VISUAL2 will assign.
         /// </summary>
-        [Required]
-        [MaxLength(50)]
+        [Required(ErrorMessage = VerbMissingMessage)]
+        [MaxLength(50, ErrorMessage = VerbTooLongMessage)]
         public string Verb { get; set; }
         /// <summary>
         /// The description of the verb.
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = DescriptionTooLongMessage)]
         public string Description { get; set; }
         /// <summary>
         /// Indicates if we need to encript the value before we save it.
@@ -59,7 +92,7 @@
         /// <summary>
         /// A pipe delimitered string that provides information about allowed values
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = AllowedValuesTooLongMessage)]
         public string AllowedValues { get; set; }
         /// <summary>
         /// Binary True/False (Used by file selection type selection in Visual2 UI)
